SaveData always writes every event it is given inside one transaction. That suits small calls, but the data movers can hand it a whole file's worth of events, and then a single transaction stays open for the entire import and one bad row late in the sequence throws away everything before it. I'd like callers to be able to choose, when they construct the DAL, an upper limit on how many events are committed together. Callers that don't choose a limit must keep today's all-or-nothing behaviour, and the comments should say what survives a failure in each mode.

Today SaveData opens one connection and one transaction with a `using` block. It inserts each event with its own parameterised command, then calls Commit once after the loop. If any insert throws, the `using` disposes the transaction uncommitted and every row from that call rolls back. The comment above the block states this, and it is the only mode there is. When the mover feeds thousands of events, the transaction holds its locks and server state for the whole run. A failure at the very end then costs the whole run, even though the earlier rows were fine and could have been kept.

The fix belongs in this class, because the transaction is created here and the callers only pass an enumerable. They construct the DAL with `new DalEvents(DestinationDB)` or `new DalEvents(db)` and never touch the connection. So I add a second constructor that takes a batch size and store it in a field next to `databaseInfo`. The existing one-argument constructor chains to it with zero, and zero or less means "no limit". The callers keep compiling and get exactly what they get now. The other route the code suggests is to chunk the events outside and call SaveData once per chunk. That would open a new connection for every chunk through `Database.Run`, which is wasteful. Batching inside the single connection avoids that. A new parameter on SaveData is not an option, because it implements the interface method, and changing the signature would break IDalEvents and probably other implementers.

The `using` statement cannot stay, because its variable is read-only and I need to replace the transaction after each batch. I turn it into a local `transaction` with try/finally. The finally disposes whatever transaction is current, so an exception still leaves the open batch uncommitted and rolled back, just as the `using` did. Inside the loop I count inserted rows in `pending`. When the batch size is positive and `pending` reaches it, I commit, dispose, begin a fresh transaction on the same connection and reset the count. The insert commands are created inside the loop with the current `transaction`, so they always join the right one. After the loop the final Commit stays as it is and covers the remainder.

Take five events and a batch size of 2, where the third insert throws. Under the present lines nothing stays in AuditEvents. Under the new lines the first two rows were committed when `pending` hit 2, and the third lands in a new transaction that the finally disposes. Two rows remain and the exception still propagates. With the same five events and no failure, the commits happen after the second and fourth rows, and the final Commit takes the fifth, so there are three commits in total. With the default of zero the `batchSize > 0` test never passes. There is exactly one commit at the end, which matches today.

Some edge cases. When the event count is an exact multiple of the batch size, the loop's last commit leaves an empty new transaction. The trailing Commit then commits nothing, which is harmless. An empty sequence still begins one transaction, commits nothing and returns true, so the closing comment about never returning false stays accurate. If BeginTransaction itself throws inside the loop, `transaction` still points at the already disposed one. The finally disposes it a second time, and disposing a transaction twice is tolerated. A batch size of 1 commits every row on its own, which is slow but correct.

The comment above the transaction currently says events from one call are committed together and the earlier rows roll back. With batching that is only true for the default, so I rewrite it. It should say that without a batch size the call is atomic, and that with one, batches committed before a failure stay in the table. The new constructor gets a short comment on what the value means and what zero does. CreateRepository, the SQL text and the table layout are left as they are.

A test should build the DAL with a batch size and save a sequence longer than one batch, then check that the row count matches the input. A second test should make an insert fail partway, for example through an event whose `When` cannot be stored. It should check that exactly the full batches before it remain. The same failing input through the one-argument constructor should leave zero rows, which pins the unchanged default.

@@ -8,10 +8,19 @@
     public class DalEvents : IDalEvents
     {
         DatabaseInfo databaseInfo;
+        int batchSize;
 
         public DalEvents(DatabaseInfo info)
+            : this(info, 0)
+        {
+        }
+
+        // batchSize limits how many events SaveData commits in one transaction. Zero or less
+        // keeps every event of a call in a single transaction.
+        public DalEvents(DatabaseInfo info, int batchSize)
         {
             databaseInfo = info;
+            this.batchSize = batchSize;
         }
 
         public void CreateRepository()
@@ -39,10 +48,13 @@
         {
             return Database.Run(ConnectionStringBuilder.BuildWithDatabase(databaseInfo), connection =>
             {
-                // Events from one call are committed together. If any insert throws, the
-                // transaction is disposed uncommitted and the earlier rows roll back.
-                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                // Without a batch size, events from one call are committed together. If any
+                // insert throws, the open transaction is disposed uncommitted and its rows roll
+                // back; with a batch size, batches committed before the failure stay in the table.
+                NpgsqlTransaction transaction = connection.BeginTransaction();
+                try
                 {
+                    int pending = 0;
                     foreach (AuditEvent auditEvent in events)
                     {
                         NpgsqlCommand insert = new NpgsqlCommand("INSERT INTO AuditEvents (\"When\", Who, ObjectName, ObjectType, Operation) VALUES (@when, @who, @objectName, @objectType, @operation)", connection, transaction);
@@ -53,8 +65,20 @@
                         insert.Parameters.AddWithValue("objectType", (object)auditEvent.ObjectType ?? DBNull.Value);
                         insert.Parameters.AddWithValue("operation", (object)auditEvent.Operation ?? DBNull.Value);
                         insert.ExecuteNonQuery();
+                        pending++;
+                        if (batchSize > 0 && pending == batchSize)
+                        {
+                            transaction.Commit();
+                            transaction.Dispose();
+                            transaction = connection.BeginTransaction();
+                            pending = 0;
+                        }
                     }
                     transaction.Commit();
+                }
+                finally
+                {
+                    transaction.Dispose();
                 }
                 // This never returns false. A failure throws instead, and an empty sequence
                 // commits nothing and returns true.
